The correction history only ever grows. Every accepted correction adds a row, and nothing in the learning store ever deletes one. On a machine that types every day, the database file keeps getting larger, even though callers only ever read the newest handful of records.

Whoever creates the store should be able to set a cap on how many correction records it keeps. Older records beyond the cap should be dropped automatically. With no cap given, the store must behave exactly as it does today and keep everything. Existing databases that are already over a newly set cap should be trimmed too.

Today `RecordAcceptedCorrection` runs a plain `INSERT INTO correction_history` and returns. The store has no other statement that touches that table except the `CREATE TABLE`/`CREATE INDEX` batch in `EnsureInitialized` and the `SELECT` in `GetRecent`, which orders by `id DESC` with a `LIMIT`. So every row ever recorded stays in the file forever. Readers only look at the newest rows, and the history is a log of individual acceptances rather than a deduplicated set, so growth is linear in usage with no ceiling.

The cap belongs to the store instance, so I add an optional constructor parameter, `maxCorrectionHistoryEntries`, at the end of the parameter list with a default of 0. Existing callers construct the store with no arguments or with the two paths positionally. Those keep compiling and keep the current "keep everything" behaviour. I follow the convention `GetRecent` already uses for its count: zero or negative means "no explicit limit". Here that reads as unlimited rather than a fallback of 20, because silently discarding history for callers who never asked would change saved data.

For deciding which rows count as newest, I use `id` rather than `created_utc`. The table declares `id INTEGER PRIMARY KEY AUTOINCREMENT`, so ids only grow and are never reused after deletes. That matches the order `GetRecent` returns, so "the N records `GetRecent` would show" and "the N records kept" are the same set. `created_utc` is a text column and could in principle be unreadable, since `GetRecent` already guards against that. Ties within one timestamp would also make a date-based cut ambiguous. The trim is a single statement: delete every row whose id is not among the top `$keep` ids ordered descending.

I put the trim in a private helper, `PruneCorrectionHistory`, that takes the open connection and an optional transaction. It returns immediately when the cap is not positive. Microsoft.Data.Sqlite insists that a command's `Transaction` be set while a transaction is open on its connection. The migration code already notes this, so the helper assigns whatever transaction it is given. A null transaction is a valid value for commands outside one.

In `RecordAcceptedCorrection`, I open a transaction around the insert and the trim and commit once. I could run the trim as a second autocommit statement after the insert. But then a failure in the trim would surface as an exception after the new row had already been committed, and the table could sit one row over the cap. With one transaction, either both happen or neither does. When no cap is set, the transaction just wraps the single insert, and the stored row is identical to today's.

The second call site is `EnsureInitialized`. Someone may open an existing database that already holds thousands of rows with a cap of, say, 100. Waiting for the next accepted correction would leave the file oversized until the user happens to accept one. So right after the `CREATE TABLE`/`CREATE INDEX` batch, on the same connection, I trim once with no transaction. It runs before `MigrateLegacyPersonalWordsIfNeeded`, which only touches `user_dictionary`, so the order between them does not matter. If the trim throws, `_initialized` stays false, exactly as for a failing schema step, and the next call retries. I update the doc comment on `_initialized` so it names the trim alongside schema creation and migration.

Take a concrete example. With a cap of 2, recording "ayub"→"ආයුබෝවන්", "mama"→"මම" and a third correction gives ids 1, 2 and 3. After the third insert, the trim deletes id 1, and `GetRecent(10)` returns ids 3 and 2. Under the present code, the same sequence returns 3, 2 and 1. With the default cap of 0, both before and after, `GetRecent(10)` returns 3, 2 and 1, and the helper does nothing. A cap of 1 with the same calls leaves only id 3. A new store with cap 2 opened on a file holding ids 1 to 5 is trimmed to 4 and 5 by the first call of any kind, even `LoadWords`. That follows because every public method runs `EnsureInitialized` first.

The user dictionary is unaffected. The cap applies only to `correction_history`, and none of the word methods change. The index on `created_utc` stays, and the schema is unchanged, so databases written before this work remain readable, and so do databases written by older builds after it.

Tests should pin down a few cases. A store created with a cap of 2 that records three corrections returns exactly the last two from `GetRecent`, newest first. A store created without a cap still returns all of them, which is what the existing learning-store test implicitly relies on. A database populated by an uncapped store and then reopened with a cap is trimmed on its first call. Finally, a zero or negative cap behaves as unlimited.

I also extend the file header comment to say the history can be capped. The constructor summary now explains the new parameter next to the existing note about null paths. That way the documented behaviour of the class matches what it does.

@@ -4,7 +4,8 @@
  * its query, so no connection is held between calls. The first initialization creates the tables
  * and index, then imports words from a plain-text legacy file into the empty dictionary table and
  * renames that file. Words are trimmed before they are stored or matched, and timestamps are
- * written as round-trip UTC strings.
+ * written as round-trip UTC strings. The correction history can be capped so that only the newest
+ * records, by id, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
     /// </summary>
     private readonly object _dbLock = new();
     /// <summary>
-    /// Set only after schema creation and migration both finish, so a throw in either leaves it
-    /// false and the next call retries.
+    /// Set only after schema creation, history trimming and migration all finish, so a throw in
+    /// any of them leaves it false and the next call retries.
     /// </summary>
     private bool _initialized;
-
-    /// <summary>
-    /// A null path falls back to the AppPaths location for that file.
-    /// </summary>
-    public SqliteUserLearningStore(string? databasePath = null, string? legacyPersonalWordsPath = null)
+    /// <summary>
+    /// Most correction records kept; zero or a negative value keeps every record.
+    /// </summary>
+    private readonly int _maxCorrectionHistoryEntries;
+
+    /// <summary>
+    /// A null path falls back to the AppPaths location for that file. A positive
+    /// maxCorrectionHistoryEntries keeps only that many of the newest correction records; zero or a
+    /// negative value, the default, keeps every record.
+    /// </summary>
+    public SqliteUserLearningStore(string? databasePath = null, string? legacyPersonalWordsPath = null, int maxCorrectionHistoryEntries = 0)
     {
         _databasePath = databasePath ?? AppPaths.GetDatabaseFilePath();
         _legacyPersonalWordsPath = legacyPersonalWordsPath ?? AppPaths.GetPersonalWordsFilePath();
+        _maxCorrectionHistoryEntries = maxCorrectionHistoryEntries;
     }
 
     public IReadOnlyCollection<string> LoadWords()
@@ -104,12 +112,18 @@
         {
             EnsureInitialized();
             using var connection = OpenConnection();
-            using var command = connection.CreateCommand();
+            // The insert and the trim commit together, so a failed trim never leaves the new record
+            // stored past the cap.
+            using var transaction = connection.BeginTransaction();
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = "INSERT INTO correction_history (typed_latin, selected_sinhala, created_utc) VALUES ($typedLatin, $selectedSinhala, $createdUtc);";
             command.Parameters.AddWithValue("$typedLatin", typedLatin ?? string.Empty);
             command.Parameters.AddWithValue("$selectedSinhala", selectedSinhala.Trim());
             command.Parameters.AddWithValue("$createdUtc", DateTime.UtcNow.ToString("O"));
             command.ExecuteNonQuery();
+            PruneCorrectionHistory(connection, transaction);
+            transaction.Commit();
         }
     }
 
@@ -164,6 +178,20 @@
         return connection;
     }
 
+    private void PruneCorrectionHistory(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        // Zero or a negative cap keeps every record, as the store did before the cap existed.
+        if (_maxCorrectionHistoryEntries <= 0) return;
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // AUTOINCREMENT ids only grow, so the highest ids are the newest records, the same order
+        // GetRecent reads them in.
+        command.CommandText = "DELETE FROM correction_history WHERE id NOT IN (SELECT id FROM correction_history ORDER BY id DESC LIMIT $keep);";
+        command.Parameters.AddWithValue("$keep", _maxCorrectionHistoryEntries);
+        command.ExecuteNonQuery();
+    }
+
     private void EnsureInitialized()
     {
         if (_initialized) return;
@@ -175,6 +203,10 @@
                                   "CREATE TABLE IF NOT EXISTS correction_history (id INTEGER PRIMARY KEY AUTOINCREMENT,typed_latin TEXT,selected_sinhala TEXT NOT NULL,created_utc TEXT NOT NULL);" +
                                   "CREATE INDEX IF NOT EXISTS ix_correction_history_created ON correction_history(created_utc);";
             command.ExecuteNonQuery();
+
+            // A file that already holds more records than the cap is trimmed once here rather than
+            // waiting for the next accepted correction.
+            PruneCorrectionHistory(connection, null);
         }
 
         // Runs after the tables exist because migration counts and inserts rows in
